Simplify the item selection panel's code without changing what players see. Today Initialize carries the whole shop button and close button setup inline, nested three levels deep, and asks whether the button is shown in two different ways. The bag list applies the type pulldown filter in two separate branches, so a change to one can miss the other. Choosing an item also sits behind stacked conditions. We want each of these rules stated once and readable at a glance, with the same buttons, list contents, confirmation behaviour and signatures for existing callers and derived panels.

Initialize does two jobs at once. Among its plain assignments sits a long block that decides whether ShopButton is visible, where CloseButton goes, which text the shop button carries and which sprite it uses. All of that hangs inside a check that ShopButton exists, with further checks nested in it. Someone who only wants to know how the panel starts has to read through all the layout detail before reaching the call that sets the empty-list label.

The block is also slightly at odds with itself. It stores isShowShopButton in a local called isShow, uses that local for SetActive and for the label section, but goes back to the property for the close button condition. Both give the same answer, because nothing in between touches the shop number. Still, a reader has to establish that before seeing that the close button part and the label part are simply the two halves of one choice.

The list method has real duplication. When match is set, it fetches the matching bag items and then runs FindAll with TestSortFlag(typePullDownValue). When match is null, it passes the same TestSortFlag test straight to FindBagItemList. The type rule is therefore written twice, in two different shapes. If the pulldown test ever gains a second condition, it has to be added in both branches, and forgetting one would only show in panels opened with, or without, a predicate.

SelectCell reaches its one interesting decision, confirm or use at once, only after two enclosing conditions that have no alternative of their own. Close is a smaller case of the same untidiness: it tests useDelegate against null directly, while SelectCell asks through isExistUseDelegate. Those are one question in two spellings, and I would rather the class had a single way to ask whether anyone is waiting for the chosen item.

For the shop block, I move the setup into a private method, setupShopButton, placed next to the isChargesShop property among the shop members. It leaves at once when ShopButton is null, sets visibility, and then splits cleanly. The hidden case adjusts the close button and returns, and what remains is the shown case with its label and sprite. Initialize keeps its existing comment about the shop button and makes one call under it, at the same point in its sequence.

I consider going further and giving the close button move and the button appearance a method each. That would leave three small methods with one caller apiece, and the reader would jump around to follow about twenty lines. Flattening the block in place is the other option, but early returns cannot be used in the middle of Initialize, since the label and display calls after the block must still run. A single separate method is what makes the flat shape possible.

One ordering detail must survive the move. GetComponentInChildren, as called here without arguments, skips inactive objects in Unity, so the label lookup has to come after SetActive has made the button visible. If I looked the label up first, a button that starts inactive in the prefab would keep its old text, and the null check would hide the mistake. In the new method SetActive still comes before the lookup, and the lookup still happens only for a visible button.

With shopNo 0 and a close button at local position (120, -200, 0), the present lines hide the shop button and move the close button to (0, -200, 0), skipping the label section. The new method hides the button, writes the same vector from the y and z it has just read, and returns. With a nonzero shopNo for which isChargesShop is true and isNormalShop is false, both versions show the button, set the SystemText.Shop text and assign button_foot_red, and the close button stays at x 120.

For the list, I pass one predicate to FindBagItemList: an item qualifies when match is null or accepts it, and it also passes TestSortFlag(typePullDownValue). The match test is written first, so the caller's rule is still consulted before the type rule, as it is today. Another route would be to substitute an always-true predicate for a null match and keep the separate FindAll step. That still builds an intermediate list and still needs the null check on it, so it removes the branch but not the awkwardness.

Take a bag holding A, B and C, where match accepts A and B and the current type accepts B and C. Today the first step yields A and B, and FindAll narrows that to B. The combined predicate accepts only B directly. With match null, today's second branch yields B and C. In the new line the left side is true for every item, so the type test alone decides and the result is again B and C, in whatever order FindBagItemList provides.

The subtle case is when match accepts something but the type rejects all of it. At present FindAll turns that into an empty list, whereas the new line returns whatever FindBagItemList gives when nothing qualifies. That is probably an empty list too, but the present null check hints that null may be possible, and it should be checked. Even then, the branch without a predicate already returns that result unfiltered, so the code that receives the list has to cope with it today.

In SelectCell I turn the two outer conditions into one guard that returns when there is no delegate or the item does not exist. The short-circuit matters: selectItem.IsExist is still read only when a delegate is set, exactly as the nesting guarantees now. A tap with no delegate still ends after base.SelectCell. A tap on an existing item with isConfirm false still goes to useItem, and with isConfirm true to openConfirmPanel. In Close only the spelling of the test changes; the delegate is still called with toUseItem and then cleared.

Outside callers should notice nothing. EquipItemSelectListPanel calls Initialize with match, a delegate, false for confirmation and a shop number, and both that signature and the place of the setup within it remain. SeedItemListPanel and SkipItemListPanel override getItemList, so the merged filter does not reach them unless they call the base version, which is worth a quick check. The new method is private, and ShopButton and CloseButton keep their names and access, which prefab references probably depend on.

Tests should pin the observable results rather than the new structure. For the buttons, I would open the panel with shopNo 0, with a normal shop and with a charges shop, and check visibility, close button x, label text and sprite, plus a panel whose ShopButton is null, where the close button must not move. For the list, I would cover match null, match with a partial type overlap, and match with no overlap. For selection, a missing delegate, a nonexistent item and both values of isConfirm are enough.

@@ -69,37 +69,7 @@
 		toUseItem = ItemData.None;
 
 		// ショップボタンがある場合の設定
-		if (ShopButton != null)
-		{
-			// With shopNo 0, the shop button is hidden and the close button is moved to x = 0.
-			var isShow = isShowShopButton;
-
-			// ショップ情報が取得できない場合は、表示しない。
-			ShopButton.gameObject.SetActive(isShow);
-
-			// ショップボタンを表示しない場合は閉じるボタン位置を変更
-			if (CloseButton != null && !isShowShopButton)
-			{
-				// 閉じるボタン位置強制変更
-				CloseButton.transform.localPosition = new Vector3(0, CloseButton.gameObject.transform.localPosition.y, CloseButton.gameObject.transform.localPosition.z);
-			}
-
-			if (isShow)
-			{
-				//ボタン文言変更
-				var label = ShopButton.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					label.text = isNormalShop ? SystemText.GoMarket.GetText() : SystemText.Shop.GetText();
-				}
-				if(isChargesShop)
-				{
-					// 専用ショップ(チャージ)はボタンの背景色変更
-					ShopButton.normalSprite = AtlasImage.button_foot_red.GetName();
-				}
-
-			}
-		}
+		setupShopButton();
 
 		//空説明変更
 		setNoCellLabelText(SystemText.ItemSelectListNoCell.GetText());
@@ -114,15 +84,7 @@
     /// </summary>
     protected override List<ItemData> getItemList()
     {
-        if (match != null)
-        {
-            var list = playerData.FindBagItemList(match);
-            return (list != null) ? list.FindAll(f => { return f.TestSortFlag(typePullDownValue); }) : null;
-        }
-        else
-        {
-            return playerData.FindBagItemList(f => { return f.TestSortFlag(typePullDownValue); });
-        }
+        return playerData.FindBagItemList(f => { return (match == null || match(f)) && f.TestSortFlag(typePullDownValue); });
     }
 
 
@@ -132,7 +94,7 @@
     /// </summary>
     public override void Close()
     {
-        if (useDelegate != null)
+        if (isExistUseDelegate)
         {
             useDelegate(toUseItem);
             useDelegate = null;
@@ -151,21 +113,20 @@
 		// triggers use.
 		base.SelectCell(selectCell);
 
-		// アイテム使用コールバックが設定されている場合
-		if (isExistUseDelegate)
-		{
-			// アイテム決定時はUseDelegateを通知する
-			if (selectItem.IsExist)
-			{
-				if (isConfirm)
-				{
-					openConfirmPanel(selectItem);
-				}
-				else
-				{
-					useItem(selectItem);
-				}
-			}
+		// アイテム使用コールバックが未設定、またはアイテムが存在しない場合は選択のみ
+		if (!isExistUseDelegate || !selectItem.IsExist)
+		{
+			return;
+		}
+
+		// アイテム決定時はUseDelegateを通知する
+		if (isConfirm)
+		{
+			openConfirmPanel(selectItem);
+		}
+		else
+		{
+			useItem(selectItem);
 		}
 	}
 
@@ -217,6 +178,43 @@
 	/// 専用ショップ(チャージ)かどうか
 	/// </summary>
 	private bool isChargesShop { get { return ShopData.IsChargesShop(shopNo); } }
+
+	/// <summary>
+	/// ショップボタンと閉じるボタンの初期設定
+	/// </summary>
+	private void setupShopButton()
+	{
+		if (ShopButton == null)
+		{
+			return;
+		}
+
+		// ショップ情報が取得できない場合は、表示しない。
+		ShopButton.gameObject.SetActive(isShowShopButton);
+
+		if (!isShowShopButton)
+		{
+			// With shopNo 0, the shop button is hidden and the close button is moved to x = 0.
+			if (CloseButton != null)
+			{
+				var position = CloseButton.transform.localPosition;
+				CloseButton.transform.localPosition = new Vector3(0, position.y, position.z);
+			}
+			return;
+		}
+
+		// ボタン文言変更 (the label is looked up only after the button is active)
+		var label = ShopButton.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = isNormalShop ? SystemText.GoMarket.GetText() : SystemText.Shop.GetText();
+		}
+		if (isChargesShop)
+		{
+			// 専用ショップ(チャージ)はボタンの背景色変更
+			ShopButton.normalSprite = AtlasImage.button_foot_red.GetName();
+		}
+	}
 
 	/// <summary>
 	/// ショップボタンを押したとき
